The sample always writes its log to a fixed folder in Full mode, so trying it elsewhere or in another text-file mode means editing and rebuilding it. Let the command line choose the log path and the mode, and keep today's behaviour when nothing is given.

Main takes a string[] args but never reads it. The TextFileLogWriter is always created with the literal path @"c:\temp\A" and TextFileLogMode.Full. That path may not exist on another machine. Comparing the text-file modes means changing the source each time. Both values belong on the command line.

I keep the change to two optional positional arguments: the first is the log path and the second is the mode name. That is the least a sample needs. A config file or switch parser would be heavier than the rest of this program. To parse the mode I use Enum.TryParse with ignoreCase, so I don't have to list the enum's members here; it follows whatever values TextFileLogMode probably defines elsewhere. TryParse also accepts numeric strings such as "99", which are not real members, so I also check Enum.IsDefined. An unknown mode falls back to Full and prints one line on the console, so the program still runs. A missing or blank first argument falls back to the old path.

No arguments give exactly what happens today: CreateNew(@"c:\temp\A", TextFileLogMode.Full). With d:\logs\B and full, the writer gets d:\logs\B and TextFileLogMode.Full, because the match ignores case. With d:\logs\B and xyz, the writer gets d:\logs\B in Full mode, and the console shows a line naming xyz. The EventLogWriter, the LogManager and the three AddEntry calls do not change. The Main summary has to say that the path and mode can now come from the arguments.

A test should check four things. Empty args keep the old defaults. A mode name in any case is accepted. An undefined name or number falls back to Full. A whitespace-only first argument does not become the path.

@@ -7,10 +7,14 @@
         /// <summary>
         /// Sample entry point. It builds a file writer and an event-log writer, hands both to one
         /// LogManager, and sends it entries of three types.
+        /// The optional first argument is the log file path (default c:\temp\A) and the optional
+        /// second argument is the TextFileLogMode name (default Full).
         /// </summary>
         static void Main(string[] args)
         {
-            TextFileLogWriter filelog = TextFileLogWriter.CreateNew(@"c:\temp\A", TextFileLogMode.Full);
+            string logPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : @"c:\temp\A";
+            TextFileLogMode logMode = args.Length > 1 ? ParseLogMode(args[1]) : TextFileLogMode.Full;
+            TextFileLogWriter filelog = TextFileLogWriter.CreateNew(logPath, logMode);
             EventLogWriter eventLog = new EventLogWriter("RENLEREN");
             LogManager logManager = new LogManager(filelog, eventLog);
 
@@ -26,5 +30,19 @@
             // once input arrives.
             Console.Read();
         }
+
+        /// <summary>
+        /// Converts a command-line mode name into a TextFileLogMode, ignoring case.
+        /// Falls back to Full when the text names no defined mode.
+        /// </summary>
+        private static TextFileLogMode ParseLogMode(string value)
+        {
+            TextFileLogMode mode;
+            if (Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(TextFileLogMode), mode))
+                return mode;
+
+            Console.WriteLine("Unknown log mode '" + value + "', using Full.");
+            return TextFileLogMode.Full;
+        }
     }
 }
